Every expanded panel has the same fixed 30 pixel height floor, whatever its fonts or content. Let the owner of the stack choose the floor for each panel, so that large ones stay usable and small ones can be tighter. Panels left alone keep today's floor.

The constructor of SizeLocationItem sets m_minHeight to 30, and its own comment admits that the figure should adjust for fonts. SetCalcHeight only accepts a height strictly greater than that field and otherwise keeps the previous value. A panel created at 100 with tall content can therefore be squeezed to 45, while a compact one can never be assigned 25. The owner of the stack knows its fonts and already passes a collapsed height derived from the group header, so it is the natural source for this number too.

I add SetMinHeight to the item and an indexed SetMinHeight to the array, which uses the same range check as SetCollapsedHeight there and silently ignores a bad index. I prefer this to another constructor or AddItem argument because the floor can then change later, for instance when a font changes. The default stays 30, so a caller that never uses the new method gets the same floor as before. The constructor comment now says that 30 is only a default.

Two cases need care. A requested floor below the collapsed height would let an expanded panel be shorter than its collapsed form, so the collapsed height wins. A panel may also already sit under a newly raised floor, and since SetCalcHeight ignores low values instead of clamping them, it could stay there. I raise m_calculatedHeight directly in that case, which also covers a collapsed panel, because SetCalcHeight returns early for those. The preferred height is left alone. Changing a floor does not redistribute the stack, so the caller still has to run SetHeight afterwards.

With a floor of 60, a panel at 100 that is asked for 45 stays at 100, where today it becomes 45. A panel at 40 moves to 60 as soon as that floor is set. With a floor of 20 and the default collapsed height of 10, a request for 25 is accepted, where today it is dropped. A test should pin these three, a floor of 5 ending up as 10, and the fact that a request exactly equal to the floor is still ignored, since that comparison remains strict.

@@ -22,7 +22,7 @@
 			m_expandedHeight = Height;
 			m_collapsedHeight = 10;		// seems a 'nice' invisble height to me 
 			m_calculatedHeight = Height;
-			m_minHeight = 30;			// left/right keycap grips::should adjust for fonts n such 
+			m_minHeight = 30;			// default for left/right keycap grips, see SetMinHeight
 			m_collapsed = false;
 		}
 
@@ -69,6 +69,17 @@
 			{
 				m_calculatedHeight = Height;
 			}
+		}
+
+		// minimum height while expanded
+		public void SetMinHeight(int height)
+		{
+			// never shorter than the collapsed form
+			m_minHeight = Math.Max(height, m_collapsedHeight);
+
+			// SetCalcHeight ignores low values, so lift a height that is already under the floor
+			if (m_calculatedHeight < m_minHeight)
+				m_calculatedHeight = m_minHeight;
 		}
 
 		/// Expanded Height
@@ -235,6 +246,15 @@
 			}
 		}
 
+		// set minimum height, takes part in the layout on the next SetHeight
+		public void SetMinHeight(int index, int height)
+		{
+			if (index >= 0 && index < m_Items.Count)
+			{
+				((SizeLocationItem)m_Items[index]).SetMinHeight(height);
+			}
+		}
+
 		// dump status
 		public void Dump()
 		{
